Leaving a water trigger puts the player in the wrong state in several cases. The exit always sets the walk speed to 1, whatever it was before. Where two water volumes overlap, leaving one brings back dry steps and full speed while the player still stands in the other. If a trigger is switched off or destroyed around the player, nothing is undone.

Water steps and slow walking should last until the player is out of every water that causes them, then the earlier walk speed should return. Disabling an occupied trigger should count as leaving it.

On entry the trigger switches the player to water steps and, when CanChangeSpeed is set, writes 0.5 into Walk_Speed_Base. On exit it calls Action(0) and, under the same flag, writes 1. Neither side records anything about the player's earlier state, and neither asks whether another water trigger still holds the player. Those two omissions are the cause of the wrong state after leaving.

Take a player whose Walk_Speed_Base is 1.5 walking through one slowing pool. Today the value goes from 1.5 to 0.5 on entry and to 1 on exit, so the pool has permanently changed how fast that player walks. With the earlier speed remembered, the same walk gives 1.5, 0.5, 1.5. A player who starts at 1 gets 1 back, exactly as now.

Now take two overlapping slowing pools, A and B, and a player at 1. Entering A gives 0.5 and entering B writes 0.5 again. Leaving A today calls Action(0) and sets 1 while the player is still wading in B, with dry step sounds. After the change, leaving A finds B still occupied and touches neither the steps nor the speed; leaving B then switches the steps back and restores 1.

The obvious small fix is to store the old speed in a field of each trigger, but overlap breaks it. B would store the 0.5 that A had just written, and leaving A and then B would finish at 0.5 for good, which is worse than the fixed 1. The remembered speed therefore has to be shared, and it may only be taken when no other trigger is already slowing this player. I keep it in a static DrySpeed, next to a static list, Occupied, of the triggers the player is in.

I prefer a list to a bare counter because the question differs by effect. Steps depend on any other occupied water, while speed depends only on waters that actually slowed the player. A pool without CanChangeSpeed must not keep someone slow after they climb out of one that has it. PlayerInOtherWater answers both forms, and it compares Player_Controller too, so an entry left behind by a destroyed player does not count for a new one.

SlowedPlayer records per trigger that it really did slow the player. CanChangeSpeed is public and could be flipped while someone is inside, and the exit should undo what happened on entry rather than what the flag says later. It also covers a repeated enter event for the same trigger: the second one sees SlowedPlayer already true and does not overwrite DrySpeed with 0.5. If a different PlayerController enters, the flag is cleared first, so the new player's own speed is captured.

Shared state makes disabled triggers matter more. Unity sends no exit event when a trigger's object is deactivated or destroyed under the player, so a stale entry would keep the player wet after leaving any other water. Even without the list, the player would remain at 0.5, and the next pool would remember that as the dry speed. OnDisable therefore goes through the same LeaveWater path as the exit when this trigger is occupied. During a scene unload the player may already be gone, so LeaveWater tidies its own bookkeeping first and stops if Player_Controller is no longer alive.

That has a visible consequence: disabling only the component also releases the player, and InWater becomes false. Enabling it again while the player stands there produces no new enter event, so the water effects wait for the next entry. I accept that, since a disabled water volume that still slows people is the more surprising result. I still have to check that StepCategory_Water_Off is safe to call while a scene is being torn down; it probably only changes which step sounds are used.

One limit remains. If the player object itself is deactivated inside a pool and reappears elsewhere, Unity may send no exit, and that pool stays in the list until the player enters and leaves it again or the pool is disabled. Whether the game ever does this needs checking. Also, if other code changes Walk_Speed_Base while the player is in slowing water, leaving overwrites that change, as the fixed 1 does today; only the value written differs.

Tests should pin the single pool with a starting speed of 1.5, and the overlapping pair left in either order, checking steps and speed after each exit. A slowing pool overlapping a non-slowing one should return the speed on leaving the slowing pool but keep water steps until both are left. Deactivating an occupied trigger should restore both, and a second enter event on the same trigger should not turn the remembered speed into 0.5. The public members and the Action IDs keep their names and meaning.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's water behaviour while inside a water trigger. Entering switches step sounds
  * to water, can slow walking to 0.5 and, in splash mode, plays a splash effect and sound. Leaving
- * reverses the steps and the speed. While inside in splash mode, Update keeps the splash emitter
+ * the last overlapping water, or disabling it, reverses the steps and restores the earlier speed.
+ * While inside in splash mode, Update keeps the splash emitter
  * under the player's splash point and may fire particles every 0.3 s. Another object gets
  * InWaterOn and InWaterOff on its own enter and exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Water_Trigger_Steps : MonoBehaviour
@@ -23,6 +25,11 @@
 	public float InWaterTimer = 0.3f;
 	public GameObject Muravey_Rigid;
 	public Buratino_Controller Muravey_Component;
+	// Triggers the player is inside, shared so that overlapping waters know about each other.
+	private static readonly List<Water_Trigger_Steps> Occupied = new List<Water_Trigger_Steps>();
+	// Walk speed from before the first slowing water.
+	private static float DrySpeed = 1f;
+	private bool SlowedPlayer;
 
 	/// <summary>
 	/// ID 1 switches steps to water and 0 switches them back; any other value does nothing.
@@ -61,6 +68,48 @@
 			this.WaterSplashCash.x = this.Player_Controller_Tr.position.x;
 			this.WaterSplashCash.z = this.Player_Controller_Tr.position.z;
 			this.WaterSplash.position = this.WaterSplashCash;
+		}
+	}
+
+	private bool PlayerInOtherWater(bool _SlowingOnly)
+	{
+		foreach (Water_Trigger_Steps trigger in Occupied)
+		{
+			if (trigger != this && trigger.Player_Controller == this.Player_Controller && (trigger.SlowedPlayer || !_SlowingOnly))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LeaveWater()
+	{
+		bool slowed = this.SlowedPlayer;
+		Occupied.Remove(this);
+		this.SlowedPlayer = false;
+		this.InWater = false;
+		// The player may already be destroyed when a scene unloads.
+		if (!this.Player_Controller)
+		{
+			return;
+		}
+		if (!this.PlayerInOtherWater(false))
+		{
+			this.Action(0);
+		}
+		if (slowed && !this.PlayerInOtherWater(true))
+		{
+			this.Player_Controller.Walk_Speed_Base = DrySpeed;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity sends no exit event for a trigger that is deactivated or destroyed.
+		if (Occupied.Contains(this))
+		{
+			this.LeaveWater();
 		}
 	}
 
@@ -96,7 +145,16 @@
 		// entirely.
 		if (other.gameObject.name == this.TargetName && other.gameObject.name == "PlayerPrefab")
 		{
-			this.Player_Controller = other.gameObject.GetComponent<PlayerController>();
+			PlayerController player = other.gameObject.GetComponent<PlayerController>();
+			if (player != this.Player_Controller)
+			{
+				this.SlowedPlayer = false;
+			}
+			this.Player_Controller = player;
+			if (!Occupied.Contains(this))
+			{
+				Occupied.Add(this);
+			}
 			this.Action(1);
 			this.WaterSplash_Transform();
 			if (this.WaterSplashMode)
@@ -116,6 +174,12 @@
 			}
 			if (this.CanChangeSpeed)
 			{
+				// Once any water has slowed the player, the current speed is no longer the dry one.
+				if (!this.SlowedPlayer && !this.PlayerInOtherWater(true))
+				{
+					DrySpeed = this.Player_Controller.Walk_Speed_Base;
+				}
+				this.SlowedPlayer = true;
 				this.Player_Controller.Walk_Speed_Base = 0.5f;
 			}
 			this.InWater = true;
@@ -131,13 +195,7 @@
 		if (other.gameObject.name == this.TargetName && other.gameObject.name == "PlayerPrefab")
 		{
 			this.Player_Controller = other.gameObject.GetComponent<PlayerController>();
-			this.Action(0);
-			if (this.CanChangeSpeed)
-			{
-				// Exit sets a fixed speed of 1 rather than the value from before entering.
-				this.Player_Controller.Walk_Speed_Base = 1f;
-			}
-			this.InWater = false;
+			this.LeaveWater();
 		}
 		if (other.gameObject == this.Muravey_Rigid)
 		{
